Exporting a HEX file for a device and firmware subversion that has no binary builder currently fails silently: the user picks a target file, nothing is written and nothing is said. The user should instead be told that this configuration cannot be exported, with the device id and subversion named, before being asked for a file name. Combinations that export today must keep working as they do.

The export handler picks a builder from EnkmVersion.id_device and EnkmVersion.subver_microprogramms, and only some pairs have one. Its own comment admits the gap: for any other combination, such as id_device 0 with subversion 3, no file is written and no message is shown. By then the user has already chosen a target file, so the export looks as if it worked. The missing file is likely to be noticed only later, when someone goes to load it into a device.

The smallest fix would be a message in the branches where the builder choice falls through. That still makes the user choose a folder and a name for a file that can never be produced, and the message would have to sit in more than one branch of a nested condition. I prefer to ask the question earlier, right after beforeSelect returns. EnkmVersion is meant to be read only after that call, so an earlier check could judge stale values. If the pair has no builder, the handler shows a warning and returns before it works out a default file name.

The question goes into a small private method, IsHexExportSupported, which mirrors the documented choice: id_device 25 and 26 are accepted with any subversion, id_device 0 only with 1 or 2, and everything else is refused. The cost is that the supported pairs now live in two places. Holding the builders in a delegate chosen up front would avoid that, but it means moving the whole choice for the sake of one message. I would rather leave the choice where it is and have the comment above it say that a new builder must also be allowed in the check. The same comment currently promises silence for other pairs, and the method summary leaves the refusal out, so both need correcting.

Take id_device 0 with subversion 3. Today the user picks a file and gets neither a file nor a message. With the check, the warning names device 0 and subversion 3 and the handler stops there. With id_device 25 and subversion 2, the check returns true and the handler carries on to CreateBinaryEnkm3V25_2 as now. An id_device nobody has foreseen, say 27, is refused as well, which is right because no builder is documented for it. The warning uses the exclamation icon and an empty caption.

A test should pin the check itself, since the handler opens modal windows. True is expected for 25 with 2 and with 3, for 26 with any subversion, and for 0 with 1 and with 2; false for 0 with 0, 0 with 3, and 27 with 1. The test harness already reaches the form's fields through reflection, so calling a private method the same way should be little extra work.

@@ -29,9 +29,24 @@
     public partial class EnkmConfigurator : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Tells whether a binary builder exists for the current EnkmVersion. The accepted pairs
+        /// must match the builder choice in cmsiEnkmCreateHex_Click.
+        /// </summary>
+        private bool IsHexExportSupported()
+        {
+            if (EnkmVersion.id_device == 25 || EnkmVersion.id_device == 26)
+            {
+                return true;
+            }
+            return EnkmVersion.id_device == 0
+                && (EnkmVersion.subver_microprogramms == 1 || EnkmVersion.subver_microprogramms == 2);
+        }
+
+        /// <summary>
         /// Handles the "create HEX" menu item for the node selected in treeViewObject. Nothing
-        /// happens when no node is selected or the node's ImageIndex is -1 or 0; otherwise the user
-        /// picks a target file and one of five binary builders is written to it.
+        /// happens when no node is selected or the node's ImageIndex is -1 or 0. A version without
+        /// a binary builder only gets a warning; otherwise the user picks a target file and one of
+        /// five binary builders is written to it.
         /// </summary>
         private void cmsiEnkmCreateHex_Click(object sender, EventArgs e)
         {
@@ -46,9 +61,16 @@
                     // strs holds the node texts from the root down to the selected node.
                     string[] strs = treeViewObject.SelectedNode.FullPath.Split(new char[] { '\\' });
                     // beforeSelect is called with the result of ReloadXml(false) before anything
-                    // else is computed; EnkmVersion is read only after this call returns, when the
-                    // builder is chosen.
+                    // else is computed; EnkmVersion is read only after this call returns, when
+                    // export support is checked and the builder is chosen.
                     beforeSelect(EnkmVersion, ReloadXml(false), false);
+                    // Checked before the save dialog, so the user is not asked for a file that
+                    // would never be written.
+                    if (!IsHexExportSupported())
+                    {
+                        MessageBox.Show(this, string.Format("Экспорт в HEX не поддерживается (устройство {0}, подверсия {1})", EnkmVersion.id_device, EnkmVersion.subver_microprogramms), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
                     string str = "ЭНКМ";
                     // The default file name is taken from the nearest node, at most two levels up,
                     // whose ImageIndex is 1. Example: for path "Root\A\Dev\Item" where Dev has
@@ -100,9 +122,9 @@
                         // Builder choice: id_device 25 uses CreateBinaryEnkm3V25_2 below
                         // subversion 3 and CreateBinaryEnkm3V25_2_3 from 3 up; id_device 26 uses
                         // CreateBinaryEnkm26_3_1; id_device 0 uses CreateBinaryEnkm1_old for
-                        // subversion 1 and CreateBinaryEnkm3_old for subversion 2. For any other
-                        // combination, such as id_device 0 with subversion 3, no file is written
-                        // and no message is shown.
+                        // subversion 1 and CreateBinaryEnkm3_old for subversion 2. Any other
+                        // combination, such as id_device 0 with subversion 3, has already been
+                        // refused by IsHexExportSupported; a new builder must be allowed there too.
                         if (EnkmVersion.id_device != 0)
                         {
                             if (EnkmVersion.id_device == 25)
